The service-code test on the About tab mostly checks only the state after each code is typed. A check that passes after a code proves nothing if that state was already there before it: a debug window left open, a panel already visible, a flag already set, or a buffer entry that already existed. The Kamstrup buffer count is even read before the injection and then never compared. The test also never catches the packet-catcher replay adding a bogus entry for the empty line. Each code should be shown to cause its own effect.

ServiceCodesInAboutTab types one code after another into the About tab's box and asserts on the window or the CommunicationManager after each one. It asserts that a DEBUG_window is open, that NumberListForSearch holds the two numbers, that panelMoc is visible, and that wyswietlajZdekodowane and trybFabryki are true. It also asserts that a ProtocolsList control exists and that the Kamstrup buffer holds entries under 85544556, 11111111 and 22222222. Only the mail check compares against a baseline: it counts the test mails first and then demands exactly one more.

Each of the other checks holds just as well when the state was there before the code ran. Take panelMoc. If a settings path or a change to the designer leaves it visible at start, the code can be broken and Assert.True still passes. The same is true for the two flags and for the buffer keys. The buffer comes from real files that the test only snapshots and restores. An entry under one of those keys, left by an earlier interrupted run, makes the NotNull checks succeed on its own.

The clearest flaw is the line that stores comm.kamstrupBuffer.Count() in kamstrup just before "inject". Nothing ever uses that value, so the baseline is taken and then thrown away. The comment above the packet-catcher file says the replay must skip the empty line between the two data lines. The assertions only check that 11111111 and 22222222 are present. If the replay stopped at the empty line, 22222222 would be missing and the test would notice. If the replay instead turned the empty line into a junk entry, nothing would notice. Only a count can catch that case.

Here is an example. Say the buffer starts with 5 entries. Today, if inject adds one and the replay adds the two real lines plus one junk entry for the empty line, the count ends at 9. All three NotNull checks pass and so does the test. With the count compared, the test requires 6 after "inject" and 8 after "wczytajbufory", and it fails at 9. If the buffer already held 11111111 before the test, today's checks pass even when the replay does nothing. The new Null checks before the codes stop the test there with a clear reason.

The fix I want is the same at every step: assert the opposite state just before the code is typed, then keep the existing check after it. I could instead reset state before each code, for example clear the flags through reflection or delete the entries from the buffer. That would hide exactly what the test should reveal, and it would write private fields the test has no business owning. A precondition costs one line per step and reads as a statement about the starting point. A count for the buffer is better than checking the key set, because the keys of any junk entry are unknown, while a count catches any extra entry.

For the debug code, I assert that no DEBUG_window is open before "debug". The existing Single already fails on two windows. It would still pass if one window was open before the code and the code itself opened none.

For "watch", I read NumberListForSearch before the code and require that it holds neither 12345678 nor 87654321. The field may well be null before the first search, so I substitute an empty list in that case. I don't want to assume the list exists from construction. Whether the code builds a new list or fills the existing one, the check runs before anything is added. So holding the reference does not weaken it.

For "7788moc", I assert that panelMoc is not visible first. The test has already shown the window, pumped messages and selected tabOProgramie. The existing check expects Visible to become true in that same layout, so a false before the code depends only on whether the panel is hidden by default. A panel unlocked by a code is probably hidden by default. For "dekoder", wyswietlajZdekodowane must be false before the code. That is probably its default, and a fresh window is built for this test. The Zamkniete.Clear and Assert.Single logic around the decoder window stays as it is.

For "prgBM@1", trybFabryki must be false and the window must hold no ProtocolsList yet. The existing comment says factory mode adds exactly one such control, and that claim only means something when none existed before. Assert.Empty on okno.Controls.OfType<ProtocolsList>() before the code, followed by the existing Assert.Single, pins it down exactly.

For the buffer, I assert that 85544556, 11111111 and 22222222 are all absent before the baseline is taken. After "inject", the count must be kamstrup + 1; after "wczytajbufory", kamstrup + 3. This assumes the replay adds to the buffer in memory instead of reloading it from disk. The existing checks already require the new keys to be present right after the replay, so that assumption is probably right, though it still has to be checked against the program. The buffer size limit from the settings is another edge. If the stored buffer were close to rozmiarBufora, adding three entries might evict old ones and break the count. The test machine's buffer files are small, so I accept that risk and say so in the comment. The comment above the buffer checks also changes, because the count is now part of the stated expectation.

Nothing else in the test moves. The snapshot of the data files is still taken before any code runs. The finally block still closes the window, restores the files and deletes the catcher file. The mail check already has its baseline and stays as it is. Every new assertion is a precondition or a stricter post-condition, so no existing check is loosened or dropped. I also add a line to the comment above the test saying that each code is checked against the state just before it is typed. That explains the new preconditions to the next reader.

If any precondition fails, the message points at the starting state, not at the code, and that is the point. A stray debug window, a leftover buffer entry or a panel shown by default becomes a clear failure instead of a silent pass. The test then proves that each service code does what its own comment claims.

@@ -288,6 +288,7 @@
 
         // One code of each kind the About tab's box takes: a window, a prompt, a mail, a hidden panel, a flag,
         // factory mode with the protocols list, an injected reading and a packet-catcher file replayed.
+        // Each is checked against the state just before it is typed, so no check passes on what was already there.
         [Fact]
         public void ServiceCodesInAboutTab()
         {
@@ -330,12 +331,20 @@
                     // typed twice still takes effect.
                     Action<string> wpisz = t => { pole.Text = ""; pole.Text = t; Pompuj(900); };
 
+                    // No debug window may be open yet, or Single below could find one the code did
+                    // not open.
+                    Assert.Empty(Application.OpenForms.OfType<DEBUG_window>());
                     wpisz("debug");
                     // Exactly one debug window must have opened; it is closed so that the later
                     // codes start from the main window alone.
                     DEBUG_window debug = Application.OpenForms.OfType<DEBUG_window>().Single();
                     debug.Close();
 
+                    // Neither number may be in the search list before the prompt is answered; the
+                    // list may not exist yet, which counts as empty.
+                    List<string> szukane = Pole<List<string>>(okno, "NumberListForSearch") ?? new List<string>();
+                    Assert.DoesNotContain("12345678", szukane);
+                    Assert.DoesNotContain("87654321", szukane);
                     wpisz("watch");
                     // The prompt's text is split at the comma and space into two numbers.
                     Assert.Equal(new[] { "12345678", "87654321" }, Pole<List<string>>(okno, "NumberListForSearch"));
@@ -347,9 +356,13 @@
                     for (int s = 0; s < 40 && MaileTestowe() == maile; s++) Pompuj(250);
                     Assert.Equal(maile + 1, MaileTestowe());
 
+                    // The panel starts hidden, so only the code can have shown it.
+                    Assert.False(Pole<Panel>(okno, "panelMoc").Visible);
                     wpisz("7788moc");
                     Assert.True(Pole<Panel>(okno, "panelMoc").Visible);
 
+                    // Decoded display starts off, so the flag below is set by the code.
+                    Assert.False(Pole<bool>(okno, "wyswietlajZdekodowane"));
                     // Cleared so that the single title recorded next is the one window the decoder
                     // code opens.
                     odp.Zamkniete.Clear();
@@ -357,17 +370,29 @@
                     Assert.True(Pole<bool>(okno, "wyswietlajZdekodowane"));
                     Assert.Single(odp.Zamkniete);
 
+                    // Factory mode is off and no protocols list exists before the code.
+                    Assert.False(Pole<bool>(comm, "trybFabryki"));
+                    Assert.Empty(okno.Controls.OfType<ProtocolsList>());
                     wpisz("prgBM@1");
                     Assert.True(Pole<bool>(comm, "trybFabryki"));
                     // Factory mode adds exactly one ProtocolsList control to the window.
                     Assert.Single(okno.Controls.OfType<ProtocolsList>());
 
+                    // None of the three entries may exist before its code runs, and the count
+                    // taken here must grow by one for the injected reading and by two for the
+                    // replayed lines: a third new entry would mean the empty line was read as a
+                    // telegram. The test buffer is far below its size limit, so nothing is evicted.
+                    Assert.Null(comm.kamstrupBuffer.Get("85544556"));
+                    Assert.Null(comm.kamstrupBuffer.Get("11111111"));
+                    Assert.Null(comm.kamstrupBuffer.Get("22222222"));
                     int kamstrup = comm.kamstrupBuffer.Count();
                     wpisz("inject");
                     Assert.NotNull(comm.kamstrupBuffer.Get("85544556"));
+                    Assert.Equal(kamstrup + 1, comm.kamstrupBuffer.Count());
                     wpisz("wczytajbufory");
                     Assert.NotNull(comm.kamstrupBuffer.Get("11111111"));
                     Assert.NotNull(comm.kamstrupBuffer.Get("22222222"));
+                    Assert.Equal(kamstrup + 3, comm.kamstrupBuffer.Count());
                     // Cleared so that no code is left in the box when the window closes.
                     pole.Text = "";
                 }
